When a ticket report is saved together with the individual ticket files, nothing checks whether files with those names are already in the chosen folder. The user gets no say about ticket files from an earlier export. Ask once before replacing such files, and keep them if the user declines, while still writing the tickets that have no file yet. Exports into a folder without matching files should proceed without a question.

The per-ticket part of the report export takes the folder of the chosen report file, builds a path for each ticket from its Identification plus ".xml", and passes that path straight to JsonGetTicketInformation.Save. The save dialog can only warn about the one name the user picks, so the derived names never get a comparable check. Save probably overwrites an existing file silently, which I still have to confirm. In either case the user is not consulted, and an earlier export that somebody wants to keep is at risk.

I want a single question per export, asked when the loop first meets a ticket file that was there beforehand. Asking per ticket would be tiresome with a long list. Scanning all paths up front would allow a count in the message, but it would also move path building ahead of every save, so a ticket with an unusable name could stop the export before earlier tickets are written. Asking lazily keeps the present order: tickets are handled one by one, and an exception still ends the loop at the ticket that caused it. The answer lives in a nullable bool, where null means not asked yet.

Take a folder that holds T-1.xml and an export of tickets T-1 and T-2. Today Save is called for both paths with no question. With the change, T-1.xml triggers the question. Yes leads to both saves, while No skips T-1 and still saves T-2. In a folder with neither file, both are saved and no box appears, so that case behaves as it does now.

Tickets sharing an Identification need care, because they resolve to the same path. With two tickets T-3 and an empty folder, the second one would find the file the first has just created, and a bare existence check would ask about the export's own output. I therefore remember the paths written in this run and exempt them, comparing without regard to case because Windows file names work that way. The report file itself is deliberately not in that set: if the user names the report like one of the tickets, the question protects it too.

The confirmation has to accept only an explicit Yes. The message box helper returns OK when showing the box fails, and treating that as consent would replace files nobody agreed to replace. Preselecting No follows the same thinking. Callers need no new argument, but those that request ticket files can now see an extra box. Tests should pin down Yes, No and the OK fallback with one existing file, that several existing files produce only one question, and that duplicate identifications in an empty folder produce none. The wording is a plain English literal, which may later deserve a resource entry.

@@ -286,9 +286,24 @@
         }
 
         /// <summary>
+        /// Asks whether ticket files that already exist next to the report may be replaced. Only an
+        /// explicit Yes counts, so the OK that ShowMessageBox returns after a failure keeps them.
+        /// </summary>
+        private static bool ConfirmReplaceTicketFiles(string firstExistingFilePath)
+        {
+            return ShowMessageBox("The ticket file '" + Path.GetFileName(firstExistingFilePath) +
+                                  "' already exists in the selected folder. Do you want to replace this file " +
+                                  "and any other ticket files that already exist there?",
+                "Replace existing ticket files",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Saves a ticket report named preferredFileNamePrefix, an underscore and the timestamp.
         /// When serializeTickets is set, it also writes each ticket as its own XML file next to the
-        /// report.
+        /// report; files that already exist there are replaced only if the user agrees.
         /// </summary>
         internal static void GenerateReport(List<CmTicket> tickets, string preferredFileNamePrefix, bool serializeTickets = false)
         {
@@ -321,6 +336,10 @@
                     FileInfo fileInfo = new FileInfo(fileDialog.FileName);
                     if (fileInfo.DirectoryName != null)
                     {
+                        // Stays null until the first existing file is met, so the user is asked
+                        // at most once per export.
+                        bool? replaceExistingFiles = null;
+                        HashSet<string> writtenFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         // An exception while saving one ticket ends the loop; the report is
                         // already written, later tickets are skipped and the error box below is
                         // shown.
@@ -329,7 +348,20 @@
                             // The file name comes from the ticket's Identification, so tickets
                             // with the same Identification resolve to the same path.
                             string ticketFilePath = Path.Combine(fileInfo.DirectoryName, ticket.Identification + ".xml");
+                            // Files written by this export do not count as existing.
+                            if (!writtenFilePaths.Contains(ticketFilePath) && File.Exists(ticketFilePath))
+                            {
+                                if (replaceExistingFiles == null)
+                                {
+                                    replaceExistingFiles = ConfirmReplaceTicketFiles(ticketFilePath);
+                                }
+                                if (replaceExistingFiles == false)
+                                {
+                                    continue;
+                                }
+                            }
                             JsonGetTicketInformation.Save(ticket.WrappedItem, ticketFilePath);
+                            writtenFilePaths.Add(ticketFilePath);
                         }
                     }
                 }
